The Fast Setup wizard gives no sign of how far along the user is: its window title reads the same on every panel. Show the current panel number and the total in the title, correct after every move and after a language switch, so users know what remains.

The title is set in one place, the first line of UpdateStrings, and it is only the translated MENUITEM_FASTSETUP text. Nothing in that line depends on _step, so a user on the first panel and a user near the end both read "Fast Setup". For a wizard this long, where some panels hand control over to the main window, that makes it hard to tell how much is left.

I want the title built in a small method of its own, UpdateTitle, with two callers. UpdateStrings has to call it because a translator change re-runs that method, and a plain assignment there would wipe the position until the next move. ManageSteps has to call it because that is where the panel for _step is chosen. Putting the call in the Next and Back handlers instead would need several copies and would probably miss the return from a drawing tool. Within ManageSteps the call belongs just ahead of the panel selection, once the detector check is over, since that check can probably lower _step and the title must name the panel that really appears.

_step counts from zero, so the displayed number is _step + 1, and the total sits in a named constant next to the method. With _step at 0 the title is "Fast Setup" today and becomes "Fast Setup (1/12)"; with _step at 4 it is again "Fast Setup" today and becomes "Fast Setup (5/12)". I keep the position as bare digits and a slash, so no new translation key is needed and every language works at once.

A test should pin the title on the first and last panels, the case where the detector is missing and the title has to read 5/12 rather than 6/12, and a language change midway, which must swap the text but keep the numbers. It still has to be checked that the window's markup shows a normal title bar. The callers in the main window only construct, show, clear or reset the wizard, so the new title text does not affect them.

@@ -136,12 +136,24 @@
         }
         #region Process strings
         /// <summary>
+        /// Number of wizard panels, shown as the total in the window title.
+        /// </summary>
+        private const int NUM_OF_PANELS = 12;
+        /// <summary>
+        /// Shows the wizard position after the translated title; _step counts from 0, so _step 2
+        /// gives "Fast Setup (3/12)".
+        /// </summary>
+        void UpdateTitle()
+        {
+            this.Title = Languages.Translator.GetString("MENUITEM_FASTSETUP", "Fast Setup") + " (" + (_step + 1) + "/" + NUM_OF_PANELS + ")";
+        }
+        /// <summary>
         /// Fills every caption from the translator; runs at construction and again on each
         /// translator change, so a language switch updates an open wizard.
         /// </summary>
         void UpdateStrings()
         {
-            this.Title = Languages.Translator.GetString("MENUITEM_FASTSETUP", "Fast Setup");
+            UpdateTitle();
             btn_Back.Content = Languages.Translator.GetString("FASTSETUP_BACK", "Back");
             btn_Next.Content = Languages.Translator.GetString("FASTSETUP_NEXT", "Next");
             btn_Cancel.Content = Languages.Translator.GetString("COMMON_CANCEL", "Cancel");
@@ -307,6 +319,10 @@
                         }
                     }
                 }
+                // The title is refreshed only now because the detector check above can lower
+                // _step, and the title must match the panel shown below.
+                UpdateTitle();
+
                 // Steps 4, 8, 9 and 10 show no Next or Back, only an action button that passes
                 // control to the main window; step 5 disables Back so the wizard cannot return to
                 // the placement panel.
